Every background job loads its list in Minimal mode, and the code that creates a job has no say in it, although the loading code already asks each job for its mode. Let the creator of a job choose the mode. Jobs created as today must stay in Minimal mode and keep their present text. Nested lists are only queued after a Minimal list, so a job that asks for another mode together with nested lists should be refused with an argument error. The mode stays out of job identity, but a non-Minimal mode should appear in the job's text. Carrying the mode through JobInfo is not part of this.

LoadMode on Job looks like a per-job setting, but its getter returns GroupAttributes.Minimal whatever the job is. The constructor takes a supplier, a list name and the nested list names, and stores just those. Someone who wants one particular list fetched more fully in the background has no way to say so on the job, and would have to load it again in another mode after the job has run.

The consumers are already prepared for a varying value. JobUtils passes job.LoadMode to both list.Load and list.EnsureMode, and its "is already in" debug message prints context.Job.LoadMode. So the constant lives in one place only, and once the job carries a real value those calls pick it up without being touched. That makes Job the right place to solve this, rather than adding a mode argument to the loading helpers.

I store the mode in a readonly field next to the others and add a constructor overload that takes a GroupAttributes before the nested names. The existing constructor keeps its signature and delegates with GroupAttributes.Minimal. A settable property would be shorter, but the fields beside it are all readonly, and a job whose mode changes while it is queued would be hard to reason about. An optional parameter does not fit either, because the params array already takes the tail of the argument list.

Overload resolution needs a moment's care. DataSourceBase calls new Job(supplier, listName), and JobInfo calls new Job(supplier, ListName, ChildLists.ToArray()). The first has no third argument, which the new overload requires, and the second passes a string array, which is no GroupAttributes. Both therefore still bind to the existing constructor and still give Minimal jobs. The delegating call passes a mode third, so it can only reach the new overload.

The interesting case is a non-Minimal mode combined with nested names. The comment on LoadMode says that only lists loaded in Minimal mode get their nested lists queued. If I accepted both together, ChildLists would promise loads that probably never happen, and nothing would tell the caller. I throw an ArgumentException for childLists in that case, naming the list and the mode. Dropping the names silently is the alternative, but it hides a mistake that is cheap to report at construction. A null array is still treated as empty, so a null with another mode passes the check.

Take a job for the list Files with the nested name Versions. Today new Job(supplier, "Files", "Versions") gives LoadMode Minimal and one entry in ChildLists, and it gives exactly that afterwards, since the delegated mode is Minimal and the check does not fire. With some fuller mode M, new Job(supplier, "Files", M) does not compile today; afterwards it gives LoadMode M and an empty ChildLists. Passing M and "Versions" together raises the ArgumentException.

Identity is the next question. The comment above GetHashCode says the key is the same as that of JobInfo: supplier id plus a case-insensitive list name. I keep the mode out of it. JobInfo copies the supplier id, the list name and the nested names from a job but not the mode, so adding the mode to one key would make the two disagree. The price is that two jobs for one list in different modes count as the same job, and a set keeps whichever arrives first. I state this in the comment, because it is now something a caller can run into.

The same fact about JobInfo sets a limit. A job rebuilt from a JobInfo goes through the old constructor and comes back as Minimal. Anyone who sends a job with another mode through that route loses the mode, though the list still loads as it does today. Fixing that belongs in JobInfo, and since it may be stored or passed between parts of the program, its shape should be checked first. I put a remark on the new constructor so the limit is not a surprise.

The text form also needs a small decision. The comment promises the same form as JobInfo, with "[VOCABULARIESLIST,Cities]" and "[DOCUMENT/12,Files]" as examples, and JobFileResult writes a job's text into its own. For Minimal jobs I leave the text exactly so. Otherwise two different loads of one list would read the same in a log, so I write the mode after the list name, giving "[DOCUMENT/12,Files:M]" for mode M. A colon keeps the comma as the separator between entity and list.

Nothing existing sees that longer text until someone asks for another mode. If any code turns out to parse the string, it has to be checked before such jobs reach it; I consider that unlikely, as the form reads like a diagnostic one.

Tests should pin down that both old call shapes report Minimal, that the mode given to the new constructor comes back from LoadMode, and that another mode with a nested name throws while the same mode with none or with null does not. An explicit Minimal with nested names should be accepted and keep them. Two jobs differing only in mode should be equal with equal hash codes, and the text should be unchanged for Minimal and carry the mode otherwise.

@@ -16,13 +16,42 @@
     {
         private readonly IObjectListSupplier _supplier;
         private readonly string _listName;
+        private readonly GroupAttributes _loadMode;
         private readonly ICollection<string> _childLists;
 
+        /// <summary>
+        /// Creates a job that loads the list in Minimal mode.
+        /// </summary>
         public Job(IObjectListSupplier supplier, string listName, params string[] childLists)
+            : this(supplier, listName, GroupAttributes.Minimal, childLists)
         {
+        }
+
+        /// <summary>
+        /// Creates a job that loads the list in the given mode.
+        /// </summary>
+        /// <remarks>
+        /// JobInfo does not keep the mode: a job restored from it loads in Minimal mode.
+        /// </remarks>
+        /// <param name="supplier">The supplier that owns the list.</param>
+        /// <param name="listName">The name of the list to load.</param>
+        /// <param name="loadMode">The mode to load the list in.</param>
+        /// <param name="childLists">Names of nested lists; allowed in Minimal mode only.</param>
+        /// <exception cref="ArgumentException">Nested lists are given for a mode other than Minimal.</exception>
+        public Job(IObjectListSupplier supplier, string listName, GroupAttributes loadMode, params string[] childLists)
+        {
+            string[] nestedLists = childLists ?? new string[0];
+            if (loadMode != GroupAttributes.Minimal && nestedLists.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("List {0} cannot have nested lists in mode {1}, only in Minimal mode.", listName, loadMode),
+                    "childLists");
+            }
+
             _supplier = supplier;
             _listName = listName;
-            _childLists = Array.AsReadOnly(childLists ?? new string[0]);
+            _loadMode = loadMode;
+            _childLists = Array.AsReadOnly(nestedLists);
         }
 
         public IObjectListSupplier Supplier
@@ -41,11 +70,13 @@
         }
 
         /// <summary>
-        /// Jobs load lists in Minimal mode; only such lists get their nested lists queued.
+        /// The mode the list is loaded in, Minimal unless the job was created with another one.
+        /// Only lists in Minimal mode get their nested lists queued, so in any other mode
+        /// ChildLists is empty.
         /// </summary>
         public GroupAttributes LoadMode
         {
-            get { return GroupAttributes.Minimal; }
+            get { return _loadMode; }
         }
 
         /// <summary>
@@ -58,6 +89,8 @@
 
         /// <summary>
         /// Same key as JobInfo: supplier id plus a case-insensitive list name.
+        /// The load mode is not part of the key: jobs that load one list in different modes
+        /// are equal, and a set of jobs keeps only the first of them.
         /// </summary>
         public override int GetHashCode()
         {
@@ -81,6 +114,7 @@
 
         /// <summary>
         /// Writes the job as JobInfo does, e.g. "[VOCABULARIESLIST,Cities]" or "[DOCUMENT/12,Files]".
+        /// A load mode other than Minimal follows the list name after a colon.
         /// </summary>
         public void ToString(StringBuilder sb)
         {
@@ -94,6 +128,11 @@
             }
             sb.Append(",");
             sb.Append(_listName);
+            if (_loadMode != GroupAttributes.Minimal)
+            {
+                sb.Append(':');
+                sb.Append(_loadMode);
+            }
             sb.Append("]");
         }
     }
